The ratio sprite component only works well when all four sprite names are filled in. If the name for the current screen ratio is blank, the sprite is given an empty name, and merely adding the component in the editor can wipe the sprite's existing name. Ratios outside the four always get the 3:2 name, even on much wider screens. In both cases the component should use the filled-in name whose ratio is closest to the screen, in portrait too. With all four blank, the sprite should keep its name and the listener should get no message.

The component holds four names, sprite_16_9, sprite_5_3, sprite_3_2 and sprite_4_3, and each one defaults to string.Empty. UpdateTargetSprite starts with an empty spriteName, copies in the name that matches the ratio, and then assigns the result to targetSprite.spriteName. Nothing between the choice and the assignment asks whether the chosen name was ever filled in, so a blank slot in the inspector goes straight to the sprite as an empty name.

That is worse than it first looks because the class carries ExecuteInEditMode. According to the header comment, the first name is applied on the first Update, and in the editor that happens soon after the component is added. At that point all four names are still blank, so a UISprite that already had a sensible name loses it before anyone can type anything. The sprite then probably draws nothing, and the scene is left holding the blank name.

The default branch has a related problem. Any ratio outside the four gets sprite_3_2, whatever the screen looks like. For something near 3:2 that is a fair guess, but for an ultra-wide display it is the second narrowest of the four choices. If sprite_3_2 happens to be blank, this branch ends in the empty name as well. Both cases come down to the same question, which stored name suits this screen best when there is no direct answer, so I want one rule to cover both.

The rule is to compare the real screen ratio with the ratio each name stands for, skip the blank names, and take the smallest difference. The simpler alternative is to extend what the default branch does and fall back to sprite_3_2 whenever a name is blank. That keeps the arbitrary choice for wide screens, though, and it fails again when the 3:2 name is the blank one. A fixed fallback chain per ratio would work, but it means four separate orderings to keep right, and it still has nothing to say about an unlisted ratio.

The direct match stays in charge. When GetRatio() yields one of the four ratios and its name is filled in, that name is used exactly as it is now, and the closest search never runs. I don't want to replace GetRatio() with my own arithmetic for that case, because it probably allows some tolerance around each ratio, and a second opinion could shift screens that already get the right name.

Take a 1920 by 1080 screen that resolves to 16:9, with sprite_16_9 blank, sprite_5_3 set to "frame_wide" and sprite_3_2 set to "frame_mid". Today the sprite is assigned the empty string. With the search, the screen ratio is about 1.778, which is about 0.111 from 5:3 and about 0.278 from 3:2, so the sprite gets "frame_wide". Filling in sprite_16_9 later makes the direct match win again.

Now take 1280 by 800 with all four names filled in, and assume it comes back as an unlisted ratio. Today it gets sprite_3_2. The ratio is 1.6, so the differences are about 0.178 for 16:9, 0.067 for 5:3, 0.1 for 3:2 and 0.267 for 4:3, and sprite_5_3 is chosen. This is a visible change for a fully configured component, and it is intended. Whether GetRatio() really reports that size as unlisted still has to be checked; if it already maps it to a neighbour, that screen simply keeps its current name.

Orientation needs some care. The four ratios are written as long side over short side, so I divide the larger screen dimension by the smaller one. Dividing plain width by height would put every portrait screen below 1, and 4:3 would always look closest, even on a tall 9:16 phone. A tie is possible too: a 3:2 screen with a blank 3:2 name is equally far from 5:3 and 4:3. Checking from widest to narrowest with a strict comparison gives that tie to 5:3, which makes the result predictable.

A zero-sized window is the other odd input. These are float divisions, so a zero short side gives infinity or not-a-number instead of an exception. Neither produces a difference below the starting float.MaxValue, so no candidate is taken and the search returns an empty name. That goes down the same path as having all four names blank.

When the search finds nothing, the method returns before it touches targetSprite. The sprite keeps its current name, and because the SendMessage call comes after that point, the listener hears nothing. Sending an empty name to a listener about a sprite that has not been updated would only mislead it. In every other case the listener receives the name that was really applied, which can now belong to a neighbouring ratio. The comment at that call should say so, and the header and the class summary need to describe the new selection rule as well.

A test should pin down the direct match with all names filled in, a blank 16:9 name falling to 5:3, and the 1280 by 800 choice if that size is unlisted. It should also cover the tie going to 5:3 and a portrait screen choosing the same name as its landscape twin. The all-blank case deserves its own check that an existing spriteName survives and that no message is sent. The serialized names stay as they are, so saved scenes keep their values.

@@ -1,5 +1,7 @@
 /*
- * Swaps a UISprite's spriteName among four stored names, picked by the value of GetRatio(). The
+ * Swaps a UISprite's spriteName among four stored names, picked by the value of GetRatio(). If the
+ * picked name is blank or the ratio is unlisted, the filled-in name of the closest ratio is used,
+ * and if all four are blank, the sprite keeps the name it has and no message is sent. The
  * sprite defaults to the UISprite on this object. Unlike Awake in similar components, Awake here
  * only resolves the sprite, so the first name is applied on the first Update. That works because
  * the zeroed screen-size fields always differ then.
@@ -7,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Ratio sprite.
+/// Ratio sprite. A name left blank is replaced by that of the closest ratio that has one.
 /// </summary>
 [AddComponentMenu("GALVELIO/NGUI Extension/Ratio Sprite")]
 [ExecuteInEditMode]
@@ -22,6 +24,13 @@
 	[SerializeField] GameObject eventListener = null;
 	[SerializeField] string eventMethod = "OnChangeRatioSprite";
 	
+	// Long side over short side, one for each stored name below.
+	const float ratio_16_9 = 16f / 9f;
+	const float ratio_5_3 = 5f / 3f;
+	const float ratio_3_2 = 3f / 2f;
+	const float ratio_4_3 = 4f / 3f;
+	
+	// Any of these may be left blank.
 	[SerializeField] string sprite_16_9 = string.Empty;
 	[SerializeField] string sprite_5_3 = string.Empty;
 	[SerializeField] string sprite_3_2 = string.Empty;
@@ -61,6 +70,40 @@
 	}
 	#endregion
 	
+	#region Closest stored name
+	/// <summary>
+	/// Returns the filled-in name whose ratio is closest to the screen's, or an empty string if
+	/// there is none.
+	/// </summary>
+	string GetClosestSpriteName()
+	{
+		// Long side over short side, so that portrait screens compare like landscape ones.
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		float screenRatio = longSide / shortSide;
+		
+		string closestName = string.Empty;
+		float closestDistance = float.MaxValue;
+		
+		// Widest first, so that the wider ratio wins a tie.
+		TakeIfCloser(sprite_16_9, Mathf.Abs(ratio_16_9 - screenRatio), ref closestName, ref closestDistance);
+		TakeIfCloser(sprite_5_3, Mathf.Abs(ratio_5_3 - screenRatio), ref closestName, ref closestDistance);
+		TakeIfCloser(sprite_3_2, Mathf.Abs(ratio_3_2 - screenRatio), ref closestName, ref closestDistance);
+		TakeIfCloser(sprite_4_3, Mathf.Abs(ratio_4_3 - screenRatio), ref closestName, ref closestDistance);
+		
+		return closestName;
+	}
+	
+	void TakeIfCloser(string candidate, float distance, ref string closestName, ref float closestDistance)
+	{
+		if(string.IsNullOrEmpty(candidate) == false && distance < closestDistance)
+		{
+			closestName = candidate;
+			closestDistance = distance;
+		}
+	}
+	#endregion
+	
 	#region Update target sprite name
 	void UpdateTargetSprite()
 	{
@@ -81,9 +124,19 @@
 			spriteName = sprite_4_3;
 			break;
 		default:
-			// Unlisted ratios use the 3:2 sprite name.
-			spriteName = sprite_3_2;
+			// Unlisted ratios have no name of their own, so the closest one is looked up below.
 			break;
+		}
+		
+		if(string.IsNullOrEmpty(spriteName) == true)
+		{
+			spriteName = GetClosestSpriteName();
+		}
+		
+		if(string.IsNullOrEmpty(spriteName) == true)
+		{
+			// Nothing to apply. Keep the sprite's own name, e.g. when the component was just added.
+			return;
 		}
 		
 		if(targetSprite != null)
@@ -93,7 +146,8 @@
 			if(eventListener != null)
 			{
 				// Sent only when a sprite was updated. This call uses Unity's default options, so
-				// a listener without the method produces an error.
+				// a listener without the method produces an error. The name sent is the one applied,
+				// which may belong to the closest ratio instead of the current one.
 				eventListener.SendMessage(eventMethod, spriteName);
 			}
 		}
